Opening a card pack has no moment of discovery. As soon as the pack is open every card is face up, the first is already in the preview and the rare card is highlighted, so clicking a card does nothing but shake the exit button. Deal the cards face down instead and let the player turn each one over by selecting it, with its preview, new badge and rare highlight appearing only then. The exit button must stay available from the start. Leaving early should still collect every card and turn over any left, the rare one last.

Today everything in a pack is given away in one step. Once the opening animation is over, OpenPack activates previewPanel, passes cards[0] to OnCardCursorEntered so the first card fills the preview, turns on rareCardElements, and runs a loop that puts a badge on each card whose name is not in the collection. The player has nothing left to uncover, and the handler attached in Start makes a selection do nothing except call ShakeCloseButton.

There is already a method called OnCardCursorSelected, but Start does not attach it; it attaches an anonymous delegate instead. That method also runs the wrong way round for what I want: it turns the selected card face down, disables it, and starts HideSequence once all the others are face down. It is a way of dismissing cards, not of discovering them. I keep the name, since it describes the event well, and give it the opposite job.

The rule I settle on is small. A card starts hidden. Selecting a hidden card reveals it: it turns face up, goes into the preview, gets its badge if it is new, and, if it sits in the rare slot, switches on rareCardElements. Selecting a card that is already face up shakes the exit button exactly as it does now, so that hint is not lost.

I need to know which cards are still hidden, and Anim.FaceDown is the obvious candidate because the present handler reads it. I prefer a list of my own, hiddenCards. A flip that is animated may report its state at some point during the animation, and I don't want hover and selection to depend on when that happens. A card leaves the list at the moment it is revealed, so a second quick selection falls through to the exit button shake instead of revealing it twice.

The badge needs more care. The present loop asks the collection about each card after the pack has opened, and HideEndingSequence adds the cards to that same collection later. If I asked at the moment of reveal, any card turned over during the ending would already be collected and would never count as new. So the question is asked once, when the cards are dealt, and the answers are kept in newCards. The comparison by name is unchanged, which means two copies of the same unowned card in one pack still both get a badge.

Dealing happens right after AssignInfoToCards. The reset just above it still turns the cards face up and clears their badges, so the info is set on a face-up card as it is now, and only then is the card turned over. All of this runs without a yield in between, so no frame should show the faces. Passing true as the second argument of SetFaceDown matches how the reset uses it; I take that argument to mean an immediate change, and false for the reveal to mean an animated one, which still has to be checked by eye.

Hovering has to stop leaking the answer. OnCardCursorEntered currently sends whatever card it is given to DisplayCard and clears the badge. With hidden cards that would defeat the purpose, so a hidden card only plays its riffle sound and the method returns. A face-up card behaves as before. Because the cursor is already over a card when it is selected, the new badge stays up until the player moves away and comes back, which gives it time to be noticed.

The preview panel can no longer be switched on when the pack opens, since there is nothing to put in it. Displaying a card now activates the panel first, and that covers a selection, a hover and the ending alike. I consider leaving the panel on but empty and reject it: it would probably still hold the last card of an earlier pack.

The exit button stays where it is in the sequence. Holding it back until every card is face up is tempting, but it would trap a player who wants to move on, and at least one test waits for that button to become active after a pack opens without selecting anything. Both the shop and the pack rewards yield on OpenPack, so whatever I do must still let the window close without extra input.

Leaving early then raises the question of the cards nobody turned over. Dropping them silently would be odd, as the closing text says the cards were added to the collection. HideEndingSequence therefore keeps counting the pack and collecting every card first, and then turns over whatever is left before that text appears. Doing the collecting first means the save data is updated at the same point as today, with no new wait in front of it.

Take a pack of four cards where the player selects only the card at index 2 and then leaves. Under the present lines all four are face up from the start, cards[0] is in the preview, and the selection just shakes the button. Under the new lines nothing is previewed at first, the selection turns card 2 over and previews it, and leaving turns over index 0, then 3, then 1, with 0.3 seconds after each, so the text comes about 0.9 seconds later than it does now. If all four have been turned over, the ending adds no wait at all.

Putting the rare card last is deliberate, because it is the one worth waiting for. It is found by looking for the card in the rare slot among those left, so a player who has already revealed it simply gets the rest in order. That slot is currently a bare 1 in AssignInfoToCards and again in the selection handler. Now that the reveal depends on it as well, I give it a single name and use it in the draw too, without altering which card is drawn.

A few behaviours follow that I accept. Anyone who never selects a card sees neither the preview nor the rare highlight until they leave. The cards are probably still on screen while the ending runs, since its text refers to them, but it is worth confirming that the base window does not take them away first. The ending relies on cards being disabled when hiding starts so that a late selection cannot interfere; even if one did, the reveal can safely run twice on the same card.

Tests should pin down the state just after opening: every card face down, the preview inactive, rareCardElements off and the exit button active. They should then check that hovering a hidden card leaves the preview alone, that selecting it previews it and shows a badge only for an unowned name, that only the rare slot switches on the highlight, and that a second selection shakes the button. The last case is leaving with cards hidden: each card is collected exactly once, the rare one is turned over last, and unowned cards still get their badge although they have just been collected.

@@ -1,10 +1,12 @@
 /*
  * Shows a card pack being opened. OpenPack fills the cards with a seeded random draw for the
  * pack's temple, plays the pack animations and text, then enables the cards and waits until the
- * window has finished hiding. While the pack is open, hovering a card shows it in the preview
- * panel and clears its new badge. Hiding disables the cards, and the ending sequence counts the
- * pack as opened and adds every card in it to the save collection. Awake sets a static instance
- * for use from elsewhere.
+ * window has finished hiding. The cards are dealt face down, and selecting one turns it over,
+ * shows it in the preview panel and gives it a new badge if it is not in the collection yet.
+ * Hovering a face-up card shows it in the preview panel again and clears its new badge. Hiding
+ * disables the cards, and the ending sequence counts the pack as opened, adds every card in it to
+ * the save collection and turns over the cards that are still face down. Awake sets a static
+ * instance for use from elsewhere.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,7 @@
 		{
 			foreach (PixelSelectableCard pixelSelectableCard in this.cards)
 			{
-				// Selecting a card only shakes the exit button, pointing the player to it.
-				pixelSelectableCard.CursorSelectEnded += delegate(MainInputInteractable i)
-				{
-					this.ShakeCloseButton();
-				};
+				pixelSelectableCard.CursorSelectEnded += this.OnCardCursorSelected;
 				pixelSelectableCard.CursorEntered += this.OnCardCursorEntered;
 			}
 			// Cards stay unselectable until OpenPack finishes its animation.
@@ -60,8 +58,9 @@
 
 		/// <summary>
 		/// A caller can yield on this routine: it returns only after the window starts hiding and
-		/// then finishes hiding. Before the panel animates in, the cards are reset to face up
-		/// without new badges and given their info.
+		/// then finishes hiding. Before the panel animates in, the cards are given their info and
+		/// dealt face down without new badges. Once the pack is open the player can turn them over
+		/// in any order, or leave at once through the exit button.
 		/// </summary>
 		public IEnumerator OpenPack(CardTemple packType)
 		{
@@ -79,6 +78,9 @@
 				x.SetNewBadgeShown(false);
 			});
 			this.AssignInfoToCards(packType);
+			// The cards get their info while face up and are turned over afterwards, within the same
+			// frame.
+			this.DealCardsFaceDown();
 			yield return new WaitForSeconds(0.25f);
 			this.panelAnim.Play("enter", 0, 0f);
 			yield return new WaitForSeconds(0.5f);
@@ -95,26 +97,10 @@
 			yield return new WaitForSeconds(this.openPackClip.length);
 			Tween.LocalPosition(this.panelAnim.transform, new Vector2(-0.567f, 0f), 0.1f, 0f, null, Tween.LoopType.None, null, null, true);
 			yield return new WaitForSeconds(0.1f);
-			this.previewPanel.gameObject.SetActive(true);
-			// The preview starts on the first card.
-			this.OnCardCursorEntered(this.cards[0]);
+			// The preview panel and the rare-card elements stay off until RevealCard needs them. The
+			// exit button does not wait for the cards to be turned over.
 			this.SetCardInteractionEnabled(true);
 			this.exitButton.gameObject.SetActive(true);
-			this.rareCardElements.SetActive(true);
-			using (List<PixelSelectableCard>.Enumerator enumerator = this.cards.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PixelSelectableCard card = enumerator.Current;
-					// A card gets the new badge when no card of the same name is in the saved
-					// collection yet; this check runs before HideEndingSequence adds the pack's
-					// cards.
-					if (!SaveData.Data.collection.Cards.Exists((CardInfo x) => x.name == card.Info.name))
-					{
-						card.SetNewBadgeShown(true);
-					}
-				}
-			}
 			yield return new WaitUntil(() => this.Hiding);
 			yield return new WaitWhile(() => this.Hiding);
 			yield break;
@@ -145,6 +131,8 @@
 					SaveManager.SaveFile.CollectGBCCard(card.Info);
 				}
 			}
+			// A player who leaves early still gets to see every card that was collected.
+			yield return this.RevealRemainingCards();
 			yield return global::Singleton<TextBox>.Instance.ShowUntilInput("The cards were added to your collection.", (TextBox.Style)this.currentPackType, null, TextBox.ScreenPosition.ForceBottom, 0f, true, false, null, true, DiskCardGame.Emotion.Neutral);
 			yield break;
 		}
@@ -179,7 +167,7 @@
 			for (int i = 0; i < this.cards.Count; i++)
 			{
 				CardInfo info = null;
-				if (i == 1)
+				if (i == PackOpeningUI.RARE_CARD_INDEX)
 				{
 					info = possibleGuaranteedCards[SeededRandom.Range(0, possibleGuaranteedCards.Count, seed++)];
 				}
@@ -193,6 +181,75 @@
 				}
 				this.cards[i].SetInfo(info);
 			}
+		}
+
+		/// <summary>
+		/// Turns every card face down and records which of them are new to the player. The record is
+		/// made here because HideEndingSequence adds the cards to the collection before it reveals
+		/// the remaining ones, when none of them would count as new any more.
+		/// </summary>
+		private void DealCardsFaceDown()
+		{
+			this.hiddenCards.Clear();
+			this.newCards.Clear();
+			foreach (PixelSelectableCard pixelSelectableCard in this.cards)
+			{
+				pixelSelectableCard.SetFaceDown(true, true);
+				this.hiddenCards.Add(pixelSelectableCard);
+				if (this.IsNewToCollection(pixelSelectableCard))
+				{
+					this.newCards.Add(pixelSelectableCard);
+				}
+			}
+		}
+
+		private bool IsNewToCollection(PixelSelectableCard card)
+		{
+			// A card is new when no card of the same name is in the saved collection yet.
+			return !SaveData.Data.collection.Cards.Exists((CardInfo x) => x.name == card.Info.name);
+		}
+
+		private bool IsInRareSlot(PixelSelectableCard card)
+		{
+			return this.cards.IndexOf(card) == PackOpeningUI.RARE_CARD_INDEX;
+		}
+
+		/// <summary>
+		/// Turns a card face up, shows it in the preview panel and gives it the new badge if it was
+		/// new when the pack was dealt. The rare card also brings up the rare-card elements.
+		/// </summary>
+		private void RevealCard(PixelSelectableCard card)
+		{
+			this.hiddenCards.Remove(card);
+			card.SetFaceDown(false, false);
+			this.ShowInPreview(card);
+			card.SetNewBadgeShown(this.newCards.Contains(card));
+			if (this.IsInRareSlot(card))
+			{
+				this.rareCardElements.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Reveals the cards that are still face down one after another, in slot order but with the
+		/// rare card last. Returns without waiting when every card is already face up.
+		/// </summary>
+		private IEnumerator RevealRemainingCards()
+		{
+			// Works on a copy, since RevealCard takes each card out of hiddenCards.
+			List<PixelSelectableCard> remainingCards = new List<PixelSelectableCard>(this.hiddenCards);
+			PixelSelectableCard rareCard = remainingCards.Find((PixelSelectableCard x) => this.IsInRareSlot(x));
+			if (rareCard != null)
+			{
+				remainingCards.Remove(rareCard);
+				remainingCards.Add(rareCard);
+			}
+			foreach (PixelSelectableCard pixelSelectableCard in remainingCards)
+			{
+				this.RevealCard(pixelSelectableCard);
+				yield return new WaitForSeconds(PackOpeningUI.REMAINING_REVEAL_INTERVAL);
+			}
+			yield break;
 		}
 
 		private void SetCardInteractionEnabled(bool interactionEnabled)
@@ -204,14 +261,27 @@
 		}
 
 		/// <summary>
-		/// The card must be both a Card and a PixelSelectableCard. Hovering also plays the riffle
-		/// sound and clears the card's new badge.
+		/// The card must be both a Card and a PixelSelectableCard. Hovering always plays the riffle
+		/// sound, but only a face-up card is shown in the preview panel and loses its new badge, so
+		/// a face-down card gives nothing away.
 		/// </summary>
 		private void OnCardCursorEntered(MainInputInteractable card)
 		{
+			PixelSelectableCard pixelSelectableCard = card as PixelSelectableCard;
+			pixelSelectableCard.Anim.PlayRiffleSound();
+			if (this.hiddenCards.Contains(pixelSelectableCard))
+			{
+				return;
+			}
+			this.ShowInPreview(pixelSelectableCard);
+			pixelSelectableCard.SetNewBadgeShown(false);
+		}
+
+		private void ShowInPreview(PixelSelectableCard card)
+		{
+			// The panel is off until the first card of the pack is shown in it.
+			this.previewPanel.gameObject.SetActive(true);
 			this.previewPanel.DisplayCard((card as DiskCardGame.Card).RenderInfo, null);
-			(card as PixelSelectableCard).Anim.PlayRiffleSound();
-			(card as PixelSelectableCard).SetNewBadgeShown(false);
 		}
 
 		private void ShakeCloseButton()
@@ -224,28 +294,19 @@
 		}
 
 		/// <summary>
-		/// Turns the selected card face down and disables it. Selecting the card in slot 1 hides
-		/// the rare-card elements, and once every other card is face down the hide sequence starts.
+		/// Turns the selected card over if it is still face down. Selecting a card that is already
+		/// face up only shakes the exit button, pointing the player to it.
 		/// </summary>
 		private void OnCardCursorSelected(MainInputInteractable card)
 		{
-			(card as PixelSelectableCard).Anim.SetFaceDown(true, false);
-			card.SetEnabled(false);
-			bool allOthersFaceDown = true;
-			foreach (PixelSelectableCard pixelSelectableCard in this.cards)
-			{
-				if (!pixelSelectableCard.Anim.FaceDown && pixelSelectableCard != card)
-				{
-					allOthersFaceDown = false;
-				}
-			}
-			if (this.cards.IndexOf(card as PixelSelectableCard) == 1)
-			{
-				this.rareCardElements.SetActive(false);
-			}
-			if (allOthersFaceDown)
-			{
-				base.StartCoroutine(this.HideSequence());
+			PixelSelectableCard pixelSelectableCard = card as PixelSelectableCard;
+			if (this.hiddenCards.Contains(pixelSelectableCard))
+			{
+				this.RevealCard(pixelSelectableCard);
+			}
+			else
+			{
+				this.ShakeCloseButton();
 			}
 		}
 
@@ -283,6 +344,18 @@
 		private CardTemple currentPackType;
 
 		private Vector3 exitButtonBasePos;
+
+		// Cards of the current pack that have not been turned over yet, in slot order.
+		private List<PixelSelectableCard> hiddenCards = new List<PixelSelectableCard>();
+
+		// Cards of the current pack that were not in the collection when the pack was dealt.
+		private List<PixelSelectableCard> newCards = new List<PixelSelectableCard>();
+
+		// The slot that holds the pack's rare card.
+		private const int RARE_CARD_INDEX = 1;
+
+		// Seconds to wait after each card that is turned over when the player leaves early.
+		private const float REMAINING_REVEAL_INTERVAL = 0.3f;
 
 		/// <summary>
 		/// Sprites for one temple's pack: the whole pack and its two ripped halves.
